The settle screen does not treat a missing order consistently. When the order store holds no order, only the balance return is shown as zero. Payment received, gratuity and balance are still requested from the store, so the screen can show totals belonging to nothing, or fail if the store cannot total an absent order. The rate type dialog also opens with no order to apply a rate to.

With no order, all four figures should read 0.00 without the store being asked for them. A request for the dialog should open nothing and leave the screen showing no order. Behaviour with an order must stay as it is.

InitializeAsync copies the store's order into the view model and then fills four figures from it. The last of them, balanceReturn, is computed only when order is not null and falls back to 0.00m otherwise. So the code already accepts that the store may hold no order. The three figures before it, paymentRecieved, gratuity and balance, call their getters unconditionally, and the comment beside them says so outright. That half-handled state is the gap I want to close.

What those three getters do without an order is the store's business. It probably varies with the order type, and it still has to be checked there. Either outcome is bad for this screen. If a getter answers with something left over, the cashier sees money against no order. If it throws, the exception leaves InitializeAsync, and because the constructor calls that method directly, the view model cannot be built at all. The special treatment of GetBalanceReturn suggests that at least one such calculation was not trusted to cope.

Take a store with a null Order whose getters still answer 25.00 received, 3.00 gratuity and 10.00 balance. Under the present lines the screen shows 25.00, 3.00 and 10.00, next to a balance return of 0.00. Under the new lines it shows 0.00 four times and a null order, and none of the getters runs. Now take a present order with 40.00 received, 5.00 gratuity, 0.00 balance and 2.50 to return. Both versions show exactly those values, because the path with an order makes the same calls in the same sequence.

I could repeat the conditional expression from balanceReturn on the other three lines. That would work, but it states the same question four times, and a fifth figure added later could miss it just as these three did. Deciding once at the top of InitializeAsync is clearer: with no order, reset everything and finish; with one, read everything. The reset becomes a small private method, ClearSnapshot, because a second caller needs it.

That second caller is ShowRateTypeDialog. Today it creates the child view model, puts it on the navigator and shows the dialog, whatever the store holds. A gratuity rate needs an order to apply to, so offering the choice without one leads the user into a step that cannot end sensibly. The new check comes before anything is created, which means navigator.DialogViewModel also keeps whatever it held before instead of receiving a view model for a dialog nobody sees.

The check asks orderStateManager.Order and not the view model's own order property. The property is a snapshot, and it changes only when it is set again. If the order leaves the store after the screen has loaded, the snapshot still looks valid, and testing it would let the dialog through in precisely the case that matters. For the same reason the method clears the snapshot before it returns: once the view model has learned that the order is gone, leaving the old totals on screen would contradict its own refusal.

I considered telling the user why nothing opened. The class does have a messageStateManager, but the wording and the way such messages are raised belong to a wider decision than this one, and the zeroed figures already make the state visible. Throwing from ShowRateTypeDialog would be worse, since the gratuity commands call it as an ordinary step and would gain a new failure to handle. A quiet return keeps its signature and leaves those callers compiling as they are.

Other code reads these figures as well. OrderSettleCommand takes balance, balanceReturn and paymentRecieved from the view model, and it also writes to orderStateManager.Order.TotalRecieved. Zero figures are safe for it to read, but they do not make settling without an order valid, and whether that command refuses such a case early enough still has to be checked on its own. With an order in place it reads the same numbers as today.

ClearSnapshot assigns through the properties and not through the backing fields, because each setter notifies the view. Writing the fields directly would leave the old totals on screen. It also keeps the sequence that InitializeAsync uses, with order first and then the four figures, so a bound view sees the familiar sequence of changes. The comments that describe the snapshot, the constructor's call and the dialog need to mention the empty case too, and the remark that the other three getters always run has to go because it becomes false.

Tests should use a store double whose getters throw while Order is null. Construction should succeed, with a null order and four zero figures. A second test should load an order, remove it from the store and call ShowRateTypeDialog, expecting no child view model, no dialog, an unchanged navigator and cleared figures. A third should repeat InitializeAsync after the order has gone and expect the old totals to disappear. The last should keep an order in place and pin both the four values from the store and the dialog opening on "dialogData", so that the ordinary path is protected.

@@ -1,11 +1,12 @@
 /*
  * Backs the settle screen for the order of the app's current order type. The constructor resolves
  * that order store and builds the commands around it, then snapshots the order and its totals
- * through InitializeAsync. The payment, gratuity, split, even-split and combine commands move to
+ * through InitializeAsync. When the store holds no order, every total is zero and none is asked
+ * of the store. The payment, gratuity, split, even-split and combine commands move to
  * their screens through their renavigators. OrderSettleCommand gets the order, sync, slip, printer
  * and response services, and OrderBackCommand returns to all orders. ShowRateTypeDialog opens the
  * gratuity rate type dialog by putting a new view model on the navigator and showing it in the
- * window's dialog host.
+ * window's dialog host. Without an order it opens nothing and clears the snapshot instead.
  */
 using ZALVALIN.Domain.Common.Interfaces.Services;
 using ZALVALIN.Domain.Common.Models;
@@ -42,7 +43,8 @@
         /// <summary>
         /// This and the four figures below hold values read from the store. They change only when
         /// set again, for example by another InitializeAsync call, and each setter notifies the
-        /// view.
+        /// view. When the store was last found without an order, this is null and the four
+        /// figures are zero.
         /// </summary>
         public IOrder order { get => _order; set { _order = value; NotifyPropertyChanged(nameof(order)); } }
         private decimal _paymentRecieved;
@@ -95,7 +97,8 @@
             // resolved store.
             OrderBackCommand = new OrderBackCommand(windowStateManager, allOrdersRenavigator, authenticator, messageStateManager, orderStateManagerResolver, orderService, appStateManager, responseHandler);
             // Runs after the commands are built and completes synchronously, so the figures are
-            // filled before the constructor returns.
+            // filled before the constructor returns. With no order in the store they are all zero,
+            // and the screen can still be built.
             Initialization = InitializeAsync();
         }
 
@@ -112,28 +115,59 @@
         }
 
         /// <summary>
-        /// Public, so it can be called again to refresh the figures after the order changes; it
-        /// always returns a completed task.
+        /// Public, so it can be called again to refresh the figures after the order changes or
+        /// leaves the store; it always returns a completed task.
         /// </summary>
         public Task InitializeAsync()
         {
-            order = orderStateManager.Order;
+            IOrder currentOrder = orderStateManager.Order;
+            // With no order there is nothing to total, so none of the store's getters is called.
+            if (currentOrder == null)
+            {
+                ClearSnapshot();
+                return Task.CompletedTask;
+            }
+
+            order = currentOrder;
             paymentRecieved = orderStateManager.GetPaymentRecieved();
             gratuity = orderStateManager.GetGratuity();
             balance = orderStateManager.GetBalance();
-            // With no order, the balance return shows 0.00 without asking the store. The other
-            // three getters are called even when there is no order.
-            balanceReturn = order != null ? orderStateManager.GetBalanceReturn() : 0.00m;
+            balanceReturn = orderStateManager.GetBalanceReturn();
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Opens the gratuity rate type dialog for the order in the store. Without an order there
+        /// is nothing to apply a rate to, so no dialog opens and the navigator is left alone.
+        /// </summary>
         public void ShowRateTypeDialog()
         {
+            // Asks the store and not the order property, which is a snapshot and may be out of
+            // date. The snapshot is cleared so that the screen stops showing an order that is gone.
+            if (orderStateManager.Order == null)
+            {
+                ClearSnapshot();
+                return;
+            }
+
             // The new view model is stored on the navigator before the view is shown, and that
             // same instance becomes the view's DataContext. "dialogData" names the dialog host,
             // the same one PizzaToppingsSizeViewModel hides.
             navigator.DialogViewModel = viewModelFactory.CreateChildViewModel(ViewType.RateTypeView);
             windowStateManager.ShowDialog(new RateTypeView { DataContext = navigator.DialogViewModel }, "dialogData");
         }
+
+        /// <summary>
+        /// Puts the screen in its no-order state. It goes through the setters, so the view is
+        /// notified of every change.
+        /// </summary>
+        private void ClearSnapshot()
+        {
+            order = null;
+            paymentRecieved = 0.00m;
+            gratuity = 0.00m;
+            balance = 0.00m;
+            balanceReturn = 0.00m;
+        }
     }
 }
